The radio button reacts to AllowEnteredText, DisplayText and Value only when code assigns them directly. A value arriving from a binding, a style or a XAML attribute is stored, but no entry appears, a long caption gets no extra width, and IsChecked and IsUnchecked are not announced. Make the control respond the same way however these are set. The entry should disappear again when AllowEnteredText is turned off, and should follow the control's current binding context. Caption width should depend on the present caption, not on assignment order. Announce each real change to these three properties once, not twice.

The three properties that matter here, AllowEnteredText, DisplayText and Value, all keep their consequences inside the CLR setter. The setter for Value stores the new value and then announces IsChecked and IsUnchecked. The setter for AllowEnteredText builds the extra column and the entry. The setter for DisplayText widens column 1 for a long caption. None of the three bindable property declarations has any reaction of its own.

That is the root of the problem, because in Xamarin.Forms the setter is only a convenience for code. A binding, a style or a XAML attribute writes through SetValue on the bindable property and never passes through the setter. The value lands in the store and the platform announces the property itself, but everything written after SetValue in the setter is skipped.

This is no theoretical route for this control. ConnectCtrls builds a RadioButton and calls SetBinding on ValueProperty and on EnteredTextProperty, so Value is meant to be driven from a bound object. When that object unchecks a button, Value becomes false, yet nobody hears that IsChecked and IsUnchecked changed. The markup probably shows its checked and unchecked visuals through those two names, in which case the picture goes stale; I still have to check that.

Take Value going from false to true. Through the setter, the present code gives notifications for Value, IsChecked, IsUnchecked and then Value again, since SetValue already announces the property and the closing OnPropertyChanged repeats it. Through a binding it gives Value alone. With the reaction attached to the bindable property, both routes give Value, IsChecked and IsUnchecked, once each and in that order.

The fix is to hand each of the three declarations a propertyChanged callback and reduce the setters to a bare SetValue. The platform invokes the callback only when the value really differs, so the equality checks at the top of these setters are no longer needed. In particular, a repeated true for AllowEnteredText still cannot produce a second column.

I could instead override OnPropertyChanged and switch on the property name, which would also catch every route. I prefer the callbacks because they sit beside the property they serve and need no string comparison. They also run synchronously within SetValue, so the dependent notifications are out before an assignment to Value returns. That matters because the toggle command flips Value and only then raises OnToggled, and the group that subscribes should see settled state.

Losing the second notification is a visible difference, though a small one. A listener that counted announcements, or did heavy work on each, now runs once per change. There is a subtler side: the remaining announcement for AllowEnteredText comes before the layout work, whereas the repeated one came after it. I consider that acceptable, since a listener to the property should read the property rather than the column collection.

Turning AllowEnteredText off is the next gap. Today only the true case does any work, so false leaves the column and the entry on screen, and a later true adds another pair. Once a binding can flip the value back and forth, that becomes an easy state to reach. I therefore keep hold of the frame, the column definition and the width column 1 had before the entry appeared, so that hiding can take exactly those pieces away and give the caption its earlier width back.

Remembering the width is better than writing a fixed value when hiding, because the starting width comes from the markup and this code should not duplicate it. When hiding, I also remove the entry's text binding before detaching the frame. Detaching changes the context the entry inherits, and I do not want that to have any chance of disturbing the text held by the bound object. The text itself stays where it is, so showing the entry again brings it back.

The binding context needs care too. The present code copies this.BindingContext into the entry at the moment it is created. Copying fixes the entry to whatever the control had then. With a XAML attribute now able to trigger creation, that moment can come before the page hands down any context, and the entry would be pinned to null. Leaving the entry's context unset lets it inherit through the frame and the grid, so it always follows the control. The path stays EnteredText on that context with a two-way mode. I do not redirect it to the control's own EnteredText property, because screens may depend on the present path.

Caption width is the order-dependent part. Take a 31-character caption. If AllowEnteredText is true first, the DisplayText setter sees a length above 30 and makes column 1 two stars wide against the entry's one. If the caption is assigned first, the later true sets column 1 to Auto and nothing revisits it. Going from 31 characters to 5 also leaves the two stars in place, because the present condition only ever widens.

One method that computes the width from the current caption settles all of these. It gives two stars above 30 characters and Auto otherwise, including for a null caption, and it is called both when the entry is shown and when DisplayText changes. In both orders the 31-character caption ends at two stars, and shortening it returns the column to Auto. A caption of exactly 30 characters stays Auto, as the present comparison has it. The method does nothing while there is no entry, and it tests for the frame rather than for AllowEnteredText. The announcement precedes the callback, so a listener that changes the caption at that instant would otherwise alter column 1 before its original width has been saved.

I leave the EnteredText setter's behaviour alone. It announces on every assignment and has no layout consequence. Its comment contrasts it with the other setters having an equality check, though, and that contrast stops being accurate, so the wording needs adjusting. The same goes for the remarks that say the setter adds the column, that the layout code lives in the setters, or that the Value setter raises the derived notifications.

Tests should drive the properties through SetValue or a binding as well as through the setters. They should pin the notification sequence for Value, the column count after true, false and true again, and the restored width of column 1. They should also cover captions of 30 and 31 characters in both assignment orders, and an entry shown before the context arrives that then picks up its text. The last one is the case most likely to break unnoticed if someone later copies the context again.

@@ -2,10 +2,12 @@
  * Provides a toggleable radio-style option laid out as a grid, whose checked state lives in the
  * bindable Value property. Tapping runs the ToggleRadioButton command, which flips Value and then
  * raises OnToggled with the control's ID, so a parent can uncheck its siblings. IsChecked and
- * IsUnchecked are read-only views of Value and are re-notified whenever it changes. When
- * AllowEnteredText is turned on, the setter adds a third column holding an entry two-way bound to
- * an EnteredText property on the control's binding context. DisplayText can then widen the label
- * column for long captions.
+ * IsUnchecked are read-only views of Value and are re-notified whenever it changes. While
+ * AllowEnteredText is on, a third column holds an entry two-way bound to an EnteredText property
+ * on the control's binding context, and a long DisplayText widens the label column. Turning
+ * AllowEnteredText off takes the entry and its column away again. All of these reactions hang on
+ * the bindable properties, so they run for bindings, styles and XAML attributes as well as for
+ * assignments in code.
  */
 using CalvaNo.Helpers;
 using System;
@@ -22,8 +24,8 @@
         #region Constructors
         public RadioButton ()
         {
-            // The markup must be loaded before the command is built, because the layout code in
-            // the setters indexes into the column definitions it creates.
+            // The markup must be loaded before any property is set, because the entry layout code
+            // indexes into the column definitions it creates.
             InitializeComponent();
             ToggleRadioButton = new Command(() =>
             {
@@ -50,7 +52,7 @@
 
         #region Properties
         /// <summary>
-        /// These have no backing store; the Value setter raises change notifications for both by
+        /// These have no backing store; OnValueChanged raises change notifications for both by
         /// name.
         /// </summary>
         public bool IsChecked { get { return Value; } }
@@ -81,7 +83,8 @@
                 returnType: typeof(bool),
                 declaringType: typeof(RadioButton),
                 defaultValue: false,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAllowEnteredTextChanged);
 
         public bool AllowEnteredText
         {
@@ -91,47 +94,21 @@
             }
             set
             {
-                // The early return keeps a repeated true from adding a second column and a second
-                // entry.
-                if (AllowEnteredText == value)
-                    return;
-
                 SetValue(AllowEnteredTextProperty, value);
-                // Setting false after true leaves the added column and entry in place; only the
-                // stored value changes.
-                if (value)
-                {
-                    // This assumes the markup already defines a column at index 1. Auto sizes the
-                    // caption to its content, so the new star column takes the rest of the width.
-                    this.ColumnDefinitions[1].Width = GridLength.Auto;
-                    this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    // WidthRequest 1 keeps the entry from asking for space, so the star column
-                    // alone decides its width.
-                    enteredText = new CustomEntry
-                    {
-                        BindingContext = this.BindingContext,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(CustomEntry)),
-                        HeightRequest = 35,
-                        WidthRequest = 1,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    // The path is resolved against the BindingContext copied above, not against
-                    // this control's own EnteredText property.
-                    enteredText.SetBinding(CustomEntry.TextProperty, "EnteredText", BindingMode.TwoWay);
-                    // Column 2, row 0 is the star column added just above, provided the markup
-                    // defines exactly two columns.
-                    this.Children.Add(new Frame
-                    {
-                        VerticalOptions = LayoutOptions.Start,
-                        CornerRadius = 5,
-                        Padding = 0,
-                        Content = enteredText
-                    }, 2, 0);
-
-                }
-                OnPropertyChanged();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the stored value really changes, so a repeated true cannot add a second
+        /// column or a second entry.
+        /// </summary>
+        private static void OnAllowEnteredTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RadioButton)bindable;
+            if ((bool)newValue)
+                button.ShowEntry();
+            else
+                button.HideEntry();
         }
 
         #endregion
@@ -143,7 +120,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(RadioButton),
                 defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnDisplayTextChanged);
 
         public string DisplayText
         {
@@ -153,20 +131,13 @@
             }
             set
             {
-                if (string.Equals(DisplayText, value, StringComparison.Ordinal))
-                    return;
-
                 SetValue(DisplayTextProperty, value);
-                // Example: with AllowEnteredText already true, a 31-character caption changes
-                // column 1 from Auto to 2*, taking twice the entry column's 1*. If DisplayText is
-                // set first, a later AllowEnteredText of true resets column 1 to Auto.
-                if (AllowEnteredText && value != null && value.Length > 30)
-                {
-                    this.ColumnDefinitions[1].Width = new GridLength(2, GridUnitType.Star);
-                }
-                OnPropertyChanged();
-
-            }
+            }
+        }
+
+        private static void OnDisplayTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RadioButton)bindable).UpdateCaptionColumn();
         }
 
         #endregion
@@ -187,8 +158,7 @@
             }
             set
             {
-                // Unlike the other setters, this one has no equality check and raises a
-                // notification on every assignment.
+                // This raises a notification on every assignment, even when the text is the same.
                 SetValue(EnteredTextProperty, value);
                 OnPropertyChanged();
 
@@ -231,7 +201,8 @@
                 returnType: typeof(bool),
                 declaringType: typeof(RadioButton),
                 defaultValue: false,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnValueChanged);
 
         public bool Value
         {
@@ -241,25 +212,108 @@
             }
             set
             {
-                if (Value == value)
-                    return;
-
                 SetValue(ValueProperty, value);
-                // IsChecked and IsUnchecked are derived from Value, so both are named explicitly
-                // here.
-                OnPropertyChanged("IsChecked"); OnPropertyChanged("IsUnchecked");
-                OnPropertyChanged();
-
-            }
-        }
-        /// <summary>
-        /// Holds the entry created by the AllowEnteredText setter. It stays null until that setter
-        /// runs with true.
+            }
+        }
+
+        /// <summary>
+        /// IsChecked and IsUnchecked are derived from Value, so both are named explicitly here.
+        /// SetValue has already announced Value itself by the time this runs.
+        /// </summary>
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RadioButton)bindable;
+            button.OnPropertyChanged("IsChecked");
+            button.OnPropertyChanged("IsUnchecked");
+        }
+        #endregion
+
+        #endregion
+        #endregion
+
+        #region Entry layout
+        // The markup is assumed to define exactly two columns, with the caption at index 1. The
+        // entry column is appended after them.
+        private const int CaptionColumn = 1;
+        private const int EntryColumn = 2;
+
+        // Captions longer than this get a fixed share of the width while the entry is shown.
+        private const int LongCaptionLength = 30;
+
+        /// <summary>
+        /// The entry, its frame and its column exist only while AllowEnteredText is true and are
+        /// null otherwise.
         /// </summary>
         private CustomEntry enteredText;
-        #endregion
-
-        #endregion
+        private Frame entryFrame;
+        private ColumnDefinition entryColumn;
+
+        /// <summary>
+        /// Width of the caption column before the entry was shown, put back by HideEntry.
+        /// </summary>
+        private GridLength plainCaptionWidth;
+
+        private void ShowEntry()
+        {
+            plainCaptionWidth = this.ColumnDefinitions[CaptionColumn].Width;
+            entryColumn = new ColumnDefinition { Width = GridLength.Star };
+            this.ColumnDefinitions.Add(entryColumn);
+
+            // WidthRequest 1 keeps the entry from asking for space, so the star column alone
+            // decides its width. BindingContext is left unset so that the entry inherits the
+            // control's context and follows it when it changes.
+            enteredText = new CustomEntry
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(CustomEntry)),
+                HeightRequest = 35,
+                WidthRequest = 1,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The path is resolved against the inherited BindingContext, not against this
+            // control's own EnteredText property.
+            enteredText.SetBinding(CustomEntry.TextProperty, "EnteredText", BindingMode.TwoWay);
+
+            entryFrame = new Frame
+            {
+                VerticalOptions = LayoutOptions.Start,
+                CornerRadius = 5,
+                Padding = 0,
+                Content = enteredText
+            };
+            this.Children.Add(entryFrame, EntryColumn, 0);
+
+            UpdateCaptionColumn();
+        }
+
+        private void HideEntry()
+        {
+            // The binding goes first, so that detaching the entry cannot touch the bound text.
+            enteredText.RemoveBinding(CustomEntry.TextProperty);
+            this.Children.Remove(entryFrame);
+            this.ColumnDefinitions.Remove(entryColumn);
+            this.ColumnDefinitions[CaptionColumn].Width = plainCaptionWidth;
+
+            enteredText = null;
+            entryFrame = null;
+            entryColumn = null;
+        }
+
+        /// <summary>
+        /// Shares the width between caption and entry according to the current caption. Without an
+        /// entry the caption column keeps the width given by the markup.
+        /// </summary>
+        private void UpdateCaptionColumn()
+        {
+            if (entryFrame == null)
+                return;
+
+            // Auto sizes a short caption to its content and leaves the rest to the entry. A long
+            // one takes 2*, twice the entry column's 1*.
+            bool isLong = DisplayText != null && DisplayText.Length > LongCaptionLength;
+            this.ColumnDefinitions[CaptionColumn].Width = isLong
+                ? new GridLength(2, GridUnitType.Star)
+                : GridLength.Auto;
+        }
         #endregion
     }
 }
